The CanSession tests repeat the same setup in every case. Each one builds its own loopback channel, sometimes in a local and sometimes inline, and hands it to the connect helper. Each send spells out frame creation and a byte array around the two things that matter, the identifier and the payload. The refusal test even wraps its send in an extra async lambda. Please remove this repetition so that each test shows only what is particular to it. Every test must keep its isolation, its identifiers and payloads, and all of its checks.

The tests all start from the same place: a fresh VirtualCanChannel handed to Connect. Two of them keep it in a local declared as ICanChannel because they use the channel again later, once to check IsOpen after the session is disposed and once to dispose it under the session. The other two create it inline in the call. So the parameter on Connect never carries a real choice; every caller passes a new channel of the same type, and the only argument that ever differs is listenOnly, which the helper's own comment already says.

Sending has the same problem. There are four sends, and each is session.SendAsync around CanFrame.Create around a new byte array. The identifier and one or two payload bytes are the only information in those lines. The listen-only test is the worst to read, because it also needs an async lambda with an inner await inside Assert.ThrowsAsync, probably because SendAsync does not return a plain Task that the assertion could take directly.

For the channel I want a readonly field on the test class, still typed as ICanChannel, with Connect becoming an instance method that uses it. xUnit constructs the test class anew for each test method, so a field initializer gives exactly the isolation the locals give now: four tests, four channels. That fact is easy to forget, and someone might otherwise worry about one test closing the channel another one needs, so it belongs in the field's comment. The field must not become static, since the tests close or dispose their channel.

An alternative is an optional channel parameter on Connect that falls back to a new one. That would shorten the two inline callers but leave the other two with their locals, and there would still be two ways to set up a test. Another is a helper that connects and subscribes together and returns both. It fits badly, because three of the tests hold the session with await using, which does not combine with deconstructing a pair, and the overflow test needs its own capacity of 1 anyway.

For sending I want a small static Send that takes the session, a uint identifier and a params byte array, and awaits SendAsync on the created frame. Making it an async method returning Task means it works whatever awaitable SendAsync returns, and Assert.ThrowsAsync can take a simple lambda around it. An exception thrown by SendAsync, whether straight away or when awaited, ends up in that Task, so the refusal is still seen as InvalidOperationException. The uint matches the 0x321u comparison against the frames' Id; that CanFrame.Create takes the identifier as uint is probably so, and compiling settles it.

Taking the first test as an example, the present line sends CanFrame.Create(0x321, new byte[] { 1, 2 }). With the helper it reads Send(session, 0x321, 1, 2), where 0x321 binds to the identifier and the constants 1 and 2 convert to bytes in the params array, so the frame has the same identifier and the same two-byte payload. In the overflow test, the sends of 0x10 with byte 1 and 0x11 with byte 2 stay two separate awaited calls in the same order, which matters because the second one is what cannot fit in a subscription of capacity 1.

The places that reach for the channel directly need care. The IsOpen check after disposal and the DisposeAsync call under the running session must both refer to the very channel the session was connected to. With the field, Connect and the test body use the same object, so both keep their meaning. Ownership does not move either: the class gets no disposal of its own, and the tests go on ending the session or the channel as they do today.

No new test is called for, since this only rearranges the existing ones. What has to hold is that each assertion stays as strict as it is: the closed channel, the IOException from the subscription's completion, the InvalidOperationException on a listen-only send, and the overflow from the full subscriber. The bitrate of 500_000 and the listenOnly default of false also stay where they are in Connect.

@@ -12,19 +12,31 @@
 public class CanSessionTests
 {
     /// <summary>
-    /// Connects and opens the channel in one call. Only listen-only mode varies between tests.
+    /// The loopback channel under the session. xUnit builds a new instance of this class for every
+    /// test, so no two tests share a channel.
     /// </summary>
-    static Task<CanSession> Connect(ICanChannel channel, bool listenOnly = false) =>
-        CanSession.ConnectAsync(channel, new CanChannelConfiguration(500_000, ListenOnly: listenOnly));
+    readonly ICanChannel _channel = new VirtualCanChannel();
+
+    /// <summary>
+    /// Connects and opens the test's channel in one call. Only listen-only mode varies between tests.
+    /// </summary>
+    Task<CanSession> Connect(bool listenOnly = false) =>
+        CanSession.ConnectAsync(_channel, new CanChannelConfiguration(500_000, ListenOnly: listenOnly));
+
+    /// <summary>
+    /// Sends one frame with the given identifier and payload bytes through the session. Returns a
+    /// Task so that Assert.ThrowsAsync can take the call directly.
+    /// </summary>
+    static async Task Send(CanSession session, uint id, params byte[] data) =>
+        await session.SendAsync(CanFrame.Create(id, data));
 
     [Fact]
     public async Task Subscribers_SeeSentAndReceivedFrames_AndDisposeClosesChannel()
     {
-        ICanChannel channel = new VirtualCanChannel();
-        var session = await Connect(channel);
+        var session = await Connect();
         var subscription = session.Subscribe();
 
-        await session.SendAsync(CanFrame.Create(0x321, new byte[] { 1, 2 }));
+        await Send(session, 0x321, 1, 2);
 
         // The pump may publish the looped-back copy before SendAsync publishes its own.
         var frames = new[] { await subscription.Reader.ReadAsync(), await subscription.Reader.ReadAsync() };
@@ -36,7 +48,7 @@
         Assert.Equal((1L, 1L), (session.Statistics.Received, session.Statistics.Transmitted));
 
         await session.DisposeAsync();
-        Assert.False(channel.IsOpen);
+        Assert.False(_channel.IsOpen);
         Assert.Equal(ConnectionState.Closed, session.State);
         // The await would throw if the subscription had ended with an error, so this confirms it
         // completed normally.
@@ -46,20 +58,19 @@
     [Fact]
     public async Task ListenOnly_RefusesSend()
     {
-        await using var session = await Connect(new VirtualCanChannel(), listenOnly: true);
-        await Assert.ThrowsAsync<InvalidOperationException>(async () => await session.SendAsync(CanFrame.Create(0x1, new byte[] { 1 })));
+        await using var session = await Connect(listenOnly: true);
+        await Assert.ThrowsAsync<InvalidOperationException>(() => Send(session, 0x1, 1));
     }
 
     [Fact]
     public async Task ReadStreamEndingUnexpectedly_FaultsSessionAndCompletesSubscribersWithError()
     {
-        ICanChannel channel = new VirtualCanChannel();
-        await using var session = await Connect(channel);
+        await using var session = await Connect();
         var subscription = session.Subscribe();
 
         // Disposing the channel under the session ends its read stream without the session asking
         // for it.
-        await channel.DisposeAsync();
+        await _channel.DisposeAsync();
 
         await Assert.ThrowsAsync<IOException>(() => subscription.Reader.Completion);
         Assert.Equal(ConnectionState.Faulted, session.State);
@@ -70,12 +81,12 @@
     [Fact]
     public async Task FullSubscriber_EndsWithOverflowAndIsCounted()
     {
-        await using var session = await Connect(new VirtualCanChannel());
+        await using var session = await Connect();
         var subscription = session.Subscribe(capacity: 1);
 
         // Nothing reads while two sends publish their Tx copies, so the second cannot fit.
-        await session.SendAsync(CanFrame.Create(0x10, new byte[] { 1 }));
-        await session.SendAsync(CanFrame.Create(0x11, new byte[] { 2 }));
+        await Send(session, 0x10, 1);
+        await Send(session, 0x11, 2);
 
         // The reader first yields the frame it holds, then its completion rethrows the overflow.
         await Assert.ThrowsAsync<CanBufferOverflowException>(async () =>
